When drawing a BiOptic report page fails, the log holds only the raw exception, so nobody can tell which page or parameter ended the report early. The log entry should identify both, and say plainly when an expected parameter is missing from the loaded data.

The page loop fetches each parameter with `ConfigParams[paramNum.ToString()]`. A `Hashtable` returns null for a key it lacks, the cast lets that through, and the next statement reads `pinfo.ItemName`. A gap in the numbering therefore surfaces as a null reference. The catch block logs `e.ToString()` and sets `MorePages` to false, so the report ends short and the log gives no page or position, only an exception that could have come from anywhere in the drawing code.

I want two things: a specific error for the missing entry, and the position on every failure that reaches this catch. Skipping a missing entry and drawing on would be possible, but it would yield a report that looks complete while lacking a setting. The catch already chooses to stop, and I keep that. I test the table lookup before the cast, which covers an absent key and a stored null alike. In the catch I use `count` rather than `paramNum`, because `paramNum` may already have moved on when drawing throws. The failing page is `totPages + 1`, since `totPages` covers finished pages only.

Take 60 expected parameters, one page finished and key "21" absent. Today the log shows a `NullReferenceException` and its stack trace. With the new lines it starts "Report page 2 stopped before completing parameter 21 of 60; no further pages are drawn." and continues with an `InvalidOperationException` naming key "21" and 60 expected parameters. If drawing parameter 7 on the first page throws an `IOException`, that exception is still logged in full, now preceded by page 1 and parameter 7 of 60.

If the header fails, `count` is the first parameter the page has yet to draw, so "before completing" remains accurate. The application manager holds this report as a field built with the parameterless constructor, and nothing about that changes; only the log text differs, plus the exception type for a missing entry. A test should leave a gap in the table and check that the page call returns false and the logged text carries the key, page and position. A second should make drawing throw and check that the original exception is still passed to `LogError`.

@@ -669,6 +669,16 @@
                     for (page_col = 0; page_col < PageColCount && count <= parametersPerPage; page_col++)
                     {
                         // Now format the text the way that I want it.
+
+                        // A gap in the sequence numbers would otherwise surface below as a bare
+                        // null reference, so the missing key is named here.
+                        if (ConfigParams[paramNum.ToString()] == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "No report parameter is stored under key \"{0}\"; {1} parameters are expected.",
+                                paramNum,
+                                parametersPerPage));
+                        }
 
                         ParamInfo pinfo = (ParamInfo)ConfigParams[paramNum.ToString()];
 
@@ -900,7 +910,13 @@
             }
             catch (Exception e)
             {
-                ReporterUtil.LogError(e.ToString(), e);
+                // count still holds the parameter in progress and totPages only the finished pages,
+                // so together they show where the report broke off.
+                ReporterUtil.LogError(string.Format(
+                    "Report page {0} stopped before completing parameter {1} of {2}; no further pages are drawn. ",
+                    totPages + 1,
+                    count,
+                    parametersPerPage) + e.ToString(), e);
                 // A failure stops paging instead of retrying the same parameter on a new page.
                 MorePages = false;
             }
